The four DiGA children that carry a CodeableConcept (indications, contraindications, status and optional devices necessity) each spell out the whole nested structure of extension, concept and coding list for themselves. The few things that really differ, such as which system is used, where the code comes from and whether a display is set, are buried in that repetition and easy to get wrong when a coded field is added or changed. Rework these four so the common structure is stated once and each shows only its own mapping. The resulting FHIR content, child order and conditions for leaving a child out must stay exactly as today.

I start from what the four coded helpers produce. Each one appends a single child to digaExtension.Extension, and that child has a Url and a CodeableConcept as its Value. The concept in turn holds a list of Coding objects. That shape is identical in all four, yet each method builds it from scratch, three or four levels of initialiser deep.

The differences between them are small but important. Indications and contraindications map a list of entries to ICD-10 codings, taking Code and Text from each entry. Status writes one coding whose code is the lowercased enum member name and whose display is the description. Optional devices necessity also writes one coding, but uses the description as the code and sets no display at all.

The cause of the awkwardness is that these mapping decisions sit at the innermost level of a structure that says nothing about the field. In the optional devices method, the two lines that matter, System and Code, are surrounded by braces for the list, the concept and the extension. A reader comparing it with status has to peel the same wrapper off twice before seeing that one lowercases a name and the other does not.

It also makes the wrapper itself fragile. If someone adds another coded DiGA field, the natural move is to copy one of these blocks, and a slip such as one child per coding instead of one child with several codings would be hard to spot. The comment above the indications mapping says that two indications give one child holding two codings, and I want that rule to live in one piece of code.

So I introduce AddDiGACodedExtension, a private static method that takes the parent extension, the URL and any number of codings. It creates the one child, puts a CodeableConcept in it and fills the concept with the codings in the order received. The four field helpers keep their names and signatures and pass in only their URL and their codings.

I make the last parameter a params array of Coding. Status and optional devices necessity always have exactly one coding, so they can hand it over directly without wrapping it in a list. The two ICD-10 helpers project their lists with Select and finish with ToArray. Inside the shared method the array becomes a fresh List through ToList, since the concept's Coding property is given a list today as well.

I consider having the shared method skip the child when it receives no codings, and decide against it. Whether a child is written is a rule that belongs to the field: status tests for Undefined, the contraindications helper tests for null and empty lists, and optional devices necessity always writes its child. Leaving those conditions where they are means none of them changes, and the comment on the shared method says plainly that it does no such check.

I also consider a second method for the ICD-10 mapping, since indications and contraindications look alike there. It would need either the element type of those lists in its signature or a detour through separate code and text arguments. That is extra machinery for three short assignments, and keeping the assignments next to each list makes the mapping readable on the spot. I leave them in the two helpers.

Take a medication with two indications, F32.0 with the text "Leichte depressive Episode" and F41.1 with the text "Generalisierte Angststörung". Today the method adds one child whose concept holds two codings, F32.0 first and F41.1 second, both with VosIcd10.System. With the shared method the same Select yields an array of those two codings in that order, and one child with the same two codings is appended.

For status, assume a member named Active, the example the existing comment uses. The present code gives a coding with the code "active" and the description as display, and the new call builds that same coding with the same expressions. For Undefined the surrounding condition is false, so the call is never reached and no child appears, just as now.

Optional devices necessity needs the most care, because it would be tempting to bring it in line with status while the two are being reshaped. That would change the code that goes out, and a receiving system may well match on it. The description therefore stays the code, Display stays unset, and I keep the comment that points out the contrast, so nobody takes it for an oversight.

Callers should notice nothing. The bundle code calls the thirteen DiGA helpers one after another with the parent extension and the medication by ref, and both the names and the parameters it relies on remain. Each coded helper still appends at the moment it is called, so the order of the children continues to follow the order of those calls. The by-ref medication causes no trouble with the lambdas either, because they only use their own parameter and never capture vosMedication.

The comment at the top describes helpers that each append one child built from a medication field. The shared method fits that only partly, since it never sees the medication and leaves the decision to write to its caller. I add a sentence there that says so, and leave the existing statements about which helpers skip their child, because they still hold.

A test should pin down the output and not the new method, which is private. I would convert a medication with two contraindications and assert one child with two codings in list order, then one with an empty list and assert no such child. A defined and an undefined status cover that condition, and an assertion that the optional devices coding carries the description as its code and has no display guards the one difference most likely to be smoothed away later.

@@ -5,6 +5,9 @@
  * indications, contraindications and status helpers add nothing when there is no value to write.
  * The other helpers always add their child, whatever the source value holds. The medication is
  * passed by ref, but none of the helpers reassigns it or writes to its properties.
+ * AddDiGACodedExtension is shared by the helpers whose child holds a CodeableConcept. It never
+ * sees the medication: it only wraps the codings it is given, and leaves the decision whether a
+ * child is written to the calling helper.
  */
 using System;
 using System.Collections.Generic;
@@ -39,21 +42,14 @@
                 // All indications go into a single child extension, as one Coding each in the
                 // order of the list, all using the ICD-10 system. For example, two indications
                 // give one child holding two codings.
-                digaExtension.Extension.Add(new Extension
-                {
-                    Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAIndications,
-                    Value = new CodeableConcept
+                AddDiGACodedExtension(digaExtension, Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAIndications, vosMedication.DiGAIndications
+                    .Select(indication => new Coding()
                     {
-                        Coding = vosMedication.DiGAIndications
-                            .Select(indication => new Coding()
-                            {
-                                System = VosIcd10.System,
-                                Code = indication.Code,
-                                Display = indication.Text
-                            })
-                            .ToList()
-                    }
-                });
+                        System = VosIcd10.System,
+                        Code = indication.Code,
+                        Display = indication.Text
+                    })
+                    .ToArray());
             }
         }
 
@@ -66,21 +62,14 @@
             // Skips null and empty lists, so a medication with no contraindications adds no child.
             if (vosMedication.DiGAContraindications != null && vosMedication.DiGAContraindications.Any())
             {
-                digaExtension.Extension.Add(new Extension
-                {
-                    Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAContraindications,
-                    Value = new CodeableConcept
+                AddDiGACodedExtension(digaExtension, Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAContraindications, vosMedication.DiGAContraindications
+                    .Select(contraindication => new Coding()
                     {
-                        Coding = vosMedication.DiGAContraindications
-                            .Select(contraindication => new Coding()
-                            {
-                                System = VosIcd10.System,
-                                Code = contraindication.Code,
-                                Display = contraindication.Text
-                            })
-                            .ToList()
-                    }
-                });
+                        System = VosIcd10.System,
+                        Code = contraindication.Code,
+                        Display = contraindication.Text
+                    })
+                    .ToArray());
             }
         }
 
@@ -133,24 +122,14 @@
         {
             if (vosMedication.DiGAStatus != Entities.VosMedicationPZNDiGAStatus.Undefined)
             {
-                digaExtension.Extension.Add(new Extension
+                AddDiGACodedExtension(digaExtension, Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAStatus, new Coding()
                 {
-                    Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAStatus,
-                    Value = new CodeableConcept
-                    {
-                        Coding = new List<Coding>()
-                        {
-                            new Coding()
-                            {
-                                // The code is the enum member name in lower case, and the display
-                                // is its description text. For example, a member named Active
-                                // would give the code "active".
-                                System = Entities.Stu3.VosMedication.SystemUrlMedicationPZNDiGAStatus,
-                                Code = vosMedication.DiGAStatus.ToString().ToLower(),
-                                Display = vosMedication.DiGAStatus.GetDescription()
-                            }
-                        }
-                    }
+                    // The code is the enum member name in lower case, and the display is its
+                    // description text. For example, a member named Active would give the code
+                    // "active".
+                    System = Entities.Stu3.VosMedication.SystemUrlMedicationPZNDiGAStatus,
+                    Code = vosMedication.DiGAStatus.ToString().ToLower(),
+                    Display = vosMedication.DiGAStatus.GetDescription()
                 });
             }
         }
@@ -161,96 +140,103 @@
         /// </summary>
         private static void AddDiGAOptionalDevicesNecessityExtension(Extension digaExtension, ref VosMedication vosMedication)
         {
-            digaExtension.Extension.Add(new Extension
-            {
-                Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAOptionalDevicesNecessity,
+            AddDiGACodedExtension(digaExtension, Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAOptionalDevicesNecessity, new Coding()
+            {
+                // The code here is the enum's description text, not its lowercased name as in the
+                // status helper, and no Display is set.
+                System = Entities.Stu3.VosMedication.SystemUrlMedicationPZNDiGAOptionalDevicesNecessity,
+                Code = vosMedication.DiGAOptionalDevicesNecessity.GetDescription() // relevant
+            });
+        }
+
+        /// <summary>
+        /// The required devices are written as free text in a single FhirString.
+        /// </summary>
+        private static void AddDiGARequiredOptionalDevicesExtension(Extension digaExtension, ref VosMedication vosMedication)
+        {
+            digaExtension.Extension.Add(new Extension
+            {
+                Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGARequiredOptionalDevices,
+                Value = new FhirString(vosMedication.DiGARequiredOptionalDevices) // relevant
+            });
+        }
+
+        /// <summary>
+        /// The manufacturer name is added as a plain string under its own URL, even when the value
+        /// is empty.
+        /// </summary>
+        private static void AddDiGAManufacturerNameExtension(Extension digaExtension, ref VosMedication vosMedication)
+        {
+            digaExtension.Extension.Add(new Extension
+            {
+                Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAManufacturerName,
+                Value = new FhirString(vosMedication.DiGAManufacturerName)
+            });
+        }
+
+        /// <summary>
+        /// The contact person is copied unchanged into a FhirString.
+        /// </summary>
+        private static void AddDiGAManufacturerContactPersonExtension(Extension digaExtension, ref VosMedication vosMedication)
+        {
+            digaExtension.Extension.Add(new Extension
+            {
+                Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAManufacturerContactPerson,
+                Value = new FhirString(vosMedication.DiGAManufacturerContactPerson)
+            });
+        }
+
+        /// <summary>
+        /// The contact details go in as one unstructured string, not as FHIR ContactPoint elements.
+        /// </summary>
+        private static void AddDiGAManufacturerContactDetailsExtension(Extension digaExtension, ref VosMedication vosMedication)
+        {
+            digaExtension.Extension.Add(new Extension
+            {
+                Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAManufacturerContactDetails,
+                Value = new FhirString(vosMedication.DiGAManufacturerContactDetails)
+            });
+        }
+
+        /// <summary>
+        /// The exclusion criteria are written as one free-text string, not as coded values.
+        /// </summary>
+        private static void AddDiGAExclusionCriteriaExtension(Extension digaExtension, ref VosMedication vosMedication)
+        {
+            digaExtension.Extension.Add(new Extension
+            {
+                Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAExclusionCriteria,
+                Value = new FhirString(vosMedication.DiGAExclusionCriteria) // relevant
+            });
+        }
+
+        /// <summary>
+        /// The language versions are passed through as the stored string, with no split into
+        /// separate languages.
+        /// </summary>
+        private static void AddDiGAAvailableLanguageVersionsExtension(Extension digaExtension, ref VosMedication vosMedication)
+        {
+            digaExtension.Extension.Add(new Extension
+            {
+                Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAAvailableLanguageVersions,
+                Value = new FhirString(vosMedication.DiGAAvailableLanguageVersions) // relevant
+            });
+        }
+
+        /// <summary>
+        /// Adds one child holding one CodeableConcept with all given codings, in the order given.
+        /// There is no check for an empty set of codings here, because the rule for leaving a
+        /// child out differs from field to field and belongs to the calling helper.
+        /// </summary>
+        private static void AddDiGACodedExtension(Extension digaExtension, string url, params Coding[] codings)
+        {
+            digaExtension.Extension.Add(new Extension
+            {
+                Url = url,
                 Value = new CodeableConcept
                 {
-                    Coding = new List<Coding>
-                    {
-                        new Coding()
-                        {
-                            // The code here is the enum's description text, not its lowercased
-                            // name as in the status helper, and no Display is set.
-                            System = Entities.Stu3.VosMedication.SystemUrlMedicationPZNDiGAOptionalDevicesNecessity,
-                            Code = vosMedication.DiGAOptionalDevicesNecessity.GetDescription() // relevant
-                        }
-                    }
+                    Coding = codings.ToList()
                 }
-            });
-        }
-
-        /// <summary>
-        /// The required devices are written as free text in a single FhirString.
-        /// </summary>
-        private static void AddDiGARequiredOptionalDevicesExtension(Extension digaExtension, ref VosMedication vosMedication)
-        {
-            digaExtension.Extension.Add(new Extension
-            {
-                Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGARequiredOptionalDevices,
-                Value = new FhirString(vosMedication.DiGARequiredOptionalDevices) // relevant
-            });
-        }
-
-        /// <summary>
-        /// The manufacturer name is added as a plain string under its own URL, even when the value
-        /// is empty.
-        /// </summary>
-        private static void AddDiGAManufacturerNameExtension(Extension digaExtension, ref VosMedication vosMedication)
-        {
-            digaExtension.Extension.Add(new Extension
-            {
-                Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAManufacturerName,
-                Value = new FhirString(vosMedication.DiGAManufacturerName)
-            });
-        }
-
-        /// <summary>
-        /// The contact person is copied unchanged into a FhirString.
-        /// </summary>
-        private static void AddDiGAManufacturerContactPersonExtension(Extension digaExtension, ref VosMedication vosMedication)
-        {
-            digaExtension.Extension.Add(new Extension
-            {
-                Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAManufacturerContactPerson,
-                Value = new FhirString(vosMedication.DiGAManufacturerContactPerson)
-            });
-        }
-
-        /// <summary>
-        /// The contact details go in as one unstructured string, not as FHIR ContactPoint elements.
-        /// </summary>
-        private static void AddDiGAManufacturerContactDetailsExtension(Extension digaExtension, ref VosMedication vosMedication)
-        {
-            digaExtension.Extension.Add(new Extension
-            {
-                Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAManufacturerContactDetails,
-                Value = new FhirString(vosMedication.DiGAManufacturerContactDetails)
-            });
-        }
-
-        /// <summary>
-        /// The exclusion criteria are written as one free-text string, not as coded values.
-        /// </summary>
-        private static void AddDiGAExclusionCriteriaExtension(Extension digaExtension, ref VosMedication vosMedication)
-        {
-            digaExtension.Extension.Add(new Extension
-            {
-                Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAExclusionCriteria,
-                Value = new FhirString(vosMedication.DiGAExclusionCriteria) // relevant
-            });
-        }
-
-        /// <summary>
-        /// The language versions are passed through as the stored string, with no split into
-        /// separate languages.
-        /// </summary>
-        private static void AddDiGAAvailableLanguageVersionsExtension(Extension digaExtension, ref VosMedication vosMedication)
-        {
-            digaExtension.Extension.Add(new Extension
-            {
-                Url = Entities.Stu3.VosMedication.ExtensionUrlMedicationPZNDiGAAvailableLanguageVersions,
-                Value = new FhirString(vosMedication.DiGAAvailableLanguageVersions) // relevant
             });
         }
         #endregion
